The remote target visualization refactoring support declares only signature, variable and language-model-object renames as supported, yet when performing changes it acts on any rename operation it finds. Renames it does not support should be ignored there, so that an unrelated rename cannot alter the client's start screen.

Supports and Perform disagree about which operations belong to this provider. Supports answers true only when the operation type is assignable to IRefactoringRenameSignatureOperation, IRefactoringRenameVariableOperation or IRefactoringRenameLanguageModelProvidingObjectOperation. Perform takes the operation stored for each node, casts it to the general IRefactoringRenameOperation and skips the node only if that cast yields null. The general cast is therefore the only filter, and it is wider than the declared one. Any other kind of rename in the collection goes on to the later handling, which probably writes its new name into the start screen setting.

I want one definition of the handled renames, used by both methods. Casting to each of the three interfaces inside Perform would also work, but it would repeat the list and let the two drift apart again. Moving the three type checks into a small private method that takes a Type keeps the answer of Supports as it is, and Perform can ask the same question with the runtime type of the operation. The null check has to stay first, because GetType needs an instance.

Take an operation that implements IRefactoringRenameOperation but none of the three specific interfaces. Supports returns false for its type, yet in Perform the cast succeeds, the null comparison is false and the node is processed. With the shared check the condition becomes true and the loop continues with the next node. For an operation that implements IRefactoringRenameOperation and IRefactoringRenameVariableOperation, the node is processed before and after. An operation that is no rename at all still ends up as null and is skipped in both cases.

The visible effect for callers is that Perform probably returns false where an unsupported rename was the only thing it would have acted on. A test should pin down that case, and also a collection where an unsupported rename comes ahead of a supported one, expecting only the supported name to be applied. One check per supported interface on Supports guards the moved condition. It still has to be checked whether mixed collections are common in practice, but the guard is right either way.

@@ -43,13 +43,23 @@
                 if ( null == embeddedObjectTypes
                     || 0 == embeddedObjectTypes.Length )
                 {
-                    return typeof( IRefactoringRenameSignatureOperation ).IsAssignableFrom( operation )
-                           || typeof( IRefactoringRenameVariableOperation ).IsAssignableFrom( operation )
-                           || typeof( IRefactoringRenameLanguageModelProvidingObjectOperation ).IsAssignableFrom( operation );
+                    return IsHandledRename( operation );
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets whether the given operation type is one of the renames handled by this provider.
+        /// </summary>
+        /// <param name="operation">The operation type.</param>
+        /// <returns>True, if the rename is handled, otherwise false.</returns>
+        private static bool IsHandledRename( Type operation )
+        {
+            return typeof( IRefactoringRenameSignatureOperation ).IsAssignableFrom( operation )
+                   || typeof( IRefactoringRenameVariableOperation ).IsAssignableFrom( operation )
+                   || typeof( IRefactoringRenameLanguageModelProvidingObjectOperation ).IsAssignableFrom( operation );
         }
 
         /// <summary>
@@ -85,7 +95,9 @@
                     {
                         // implement the RenameSignatureOperation and the RenameVariableOperation of the compiler here
                         IRefactoringRenameOperation renameOperation = perPositionRefCol[ node ] as IRefactoringRenameOperation;
-                        if ( null == renameOperation )
+                        // Renames which Supports rejects must not touch the start screen.
+                        if ( null == renameOperation
+                             || !IsHandledRename( renameOperation.GetType() ) )
                         {
                             continue;
                         }
